Loading a probe's parameters by name first reads the entire Probe table into a DataSet and then throws it away. The key is resolved separately anyway, so every lookup pays for a full table read it never uses. Callers that already hold a probe key have no way to load by key; they must go back through the name. Screens that need several probes must loop over single lookups and filter out the empty results themselves.

Probe loading should read only what it uses. It should accept a probe key directly, and it should load several named probes in one call.

The lookup by name does four things in order today. It creates an empty hashtable. It fills a DataSet named "Probe" through COleDbHelper.ExecuteAdapter with "SELECT * FROM Probe". It takes that DataSet's first table into dtTemp. Then it asks CDataManger.s_DataManager.dbUtil.GetProbeKey for the key of the given name. After that point dtTemp is never read again. The key comes from the data manager, the ProbeInfo row from GetProbeInfoTable, and the other three entries from the single, dual and registration helpers. The full read of the Probe table therefore buys nothing, and it runs on every call.

The second weakness is structural. Everything after the name resolution depends only on the integer key: the key > 0 test, the ProbeInfo row, and the four hashtable entries. Yet the only public way in is by name. A caller that already has a key, for example one it got from a registration table or kept from an earlier lookup, cannot use it directly.

The third gap concerns several probes. The only entry point returns one probe's hashtable, and it signals "not found" with an empty hashtable rather than null. A caller that wants a set of probes has to write the loop itself, check Count on each result and build its own map. That is the same bookkeeping in every such caller.

My plan splits the method along the line it already has. GetDGSProbe(String) becomes a thin front that resolves the name through GetProbeKey and hands the key on. A new public GetDGSProbe(int) holds the existing body unchanged: the iProbeKey > 0 test, the Rows.Count > 0 test on the ProbeInfo table, and the four Add calls with their key names "ProbeInfo", "ProbeSingleParameters", "ProbeDualParameters" and "ProbeRegistration". The comment about CDgsProbeInfo choosing its branch by whether ProbeSingleParameters is null stays with those Add calls, because that is still where they happen. The comment about keys of zero or less moves to the name overload, next to where a failed name lookup produces such a key, and the new method's summary repeats the rule.

The unused SELECT and its DataSet and DataTable go away entirely. I considered keeping the query and using dtTemp to resolve the name in memory instead of calling GetProbeKey. That would tie this class to the Probe table's column layout, which it knows nothing about today. It would also duplicate what the data manager already does for the OLE DB case. Delegating the key to dbUtil matches how every other probe detail in this class is fetched.

The strSql field is left where it is. It is simply no longer assigned in this method; it is private, and nothing else in the class reads it.

For the batch case I add GetDGSProbes, which takes an ICollection of names. An ICollection accepts an ArrayList, which the class already uses for m_arProbeKeys, as well as a plain String[]. The method returns a Hashtable mapping each found name to exactly the hashtable GetDGSProbe(String) would give for that name.

Names that are not found are left out, so an empty result means nothing matched, the same way the single lookup uses an empty hashtable. Entries that are not strings, or are null, are skipped. A name already present in the result is not loaded a second time, which also keeps Hashtable.Add from throwing on duplicates. A null collection gives an empty result rather than an exception, since the caller asked for nothing.

Choosing ICollection over a params String[] keeps the signature open to the ArrayList-based code that is common in this program. Returning a Hashtable rather than an ArrayList of hashtables keeps the name attached to its data. The single-probe hashtables carry no name of their own, so a list would make callers match them back by position.

The overload by int next to the one by String is safe for existing callers. A string argument still binds to the String overload. A literal null cannot convert to int, so GetDGSProbe(null) also still binds to String, and it reaches GetProbeKey exactly as before. The only caller path I know of constructs the class through cOleDb(strDatabase) from CDatabase, and the constructors are untouched.

An example with a probe name that exists, with key 7 and one ProbeInfo row. Today the call reads every Probe row into dsTemp, resolves 7 and returns four entries. With the new lines it resolves 7 directly and returns the same four entries from the same dbUtil calls, without the table read. GetDGSProbe(7) returns that same hashtable without touching the name at all.

An example with an unknown name where GetProbeKey gives something not greater than zero. Both before and after, the result is an empty hashtable. The only difference is that the Probe table is no longer read first.

For a batch call with the names "A", "B" and "A", where "A" exists and "B" does not, the result has one key, "A", whose value holds the four entries. "B" is dropped, and the second "A" is skipped because the first is already in the result. One behavioural difference needs stating: if the Probe table were missing or unreadable, the old code would fail inside ExecuteAdapter, and it now fails, or not, inside GetProbeKey. That lookup probably queries the same table, so the failure most likely just moves.

Tests should pin down several points. The name and key overloads must give equal contents for the same probe. A key of 0 or a negative key must give an empty hashtable. A key whose ProbeInfo table has no rows must also give an empty hashtable. The batch method must drop missing names, skip null or non-string entries and repeated names, and accept a null collection. A test that counts calls to ExecuteAdapter, if the helper can be observed, would confirm that the full-table read no longer happens. The header comment at the top of the file also changes, so it no longer claims the class gathers only one probe's rows.

@@ -1,6 +1,7 @@
 /*
  * Implements IDatabase over OLE DB by delegating probe lookups to the shared static
- * CDataManger.s_DataManager, and gathers one probe's rows into a hashtable. Construction points
+ * CDataManger.s_DataManager, and gathers a probe's rows into a hashtable, by probe name, by probe
+ * key, or for several probe names in one call. Construction points
  * COleDbHelper and the data manager at a database. The static m_strDatabaseName is shared by all
  * instances, so a new data manager is created only when the database name changes.
  */
@@ -85,17 +86,20 @@
 
         public Hashtable GetDGSProbe(String strProbe)
         {
-            int iProbeKey = -1;
+            // The key is resolved by the data manager, so the Probe table is not read here.
+            // Keys of zero or less count as not found, and the empty hashtable is returned.
+            int iProbeKey = CDataManger.s_DataManager.dbUtil.GetProbeKey(strProbe);
+            return GetDGSProbe(iProbeKey);
+        }
+
+        /// <summary>
+        /// Gathers the rows of the probe with the given key. Keys of zero or less, or a key
+        /// without a ProbeInfo row, give an empty hashtable.
+        /// </summary>
+        public Hashtable GetDGSProbe(int iProbeKey)
+        {
             Hashtable temp = new Hashtable();
 
-            // Don't need to call translate since it's only numbers and text
-            strSql = "SELECT * FROM Probe";
-            DataSet dsTemp = new DataSet("Probe");
-            COleDbHelper.ExecuteAdapter(dsTemp, strSql, "Probe");
-
-            DataTable dtTemp = dsTemp.Tables[0];
-            iProbeKey = CDataManger.s_DataManager.dbUtil.GetProbeKey(strProbe);
-            // Keys of zero or less count as not found, and the empty hashtable is returned.
             if (iProbeKey > 0)
             {
                 // Load the information from the database
@@ -119,5 +123,36 @@
             return temp;
         }
 
+        /// <summary>
+        /// Gathers several probes by name in one call. The result maps each name that was found
+        /// to the hashtable GetDGSProbe(String) gives for it. Names that are not found, entries
+        /// that are null or not strings, and names already in the result are left out. A null
+        /// collection gives an empty result.
+        /// </summary>
+        public Hashtable GetDGSProbes(ICollection probeNames)
+        {
+            Hashtable probes = new Hashtable();
+            if (probeNames == null)
+            {
+                return probes;
+            }
+
+            foreach (Object oName in probeNames)
+            {
+                String strProbe = oName as String;
+                if (strProbe == null || probes.ContainsKey(strProbe))
+                {
+                    continue;
+                }
+
+                Hashtable probe = GetDGSProbe(strProbe);
+                if (probe.Count > 0)
+                {
+                    probes.Add(strProbe, probe);
+                }
+            }
+            return probes;
+        }
+
     }
 }
